The EmployeeHealthIndexResult handler reads one page of health-index results, and every call also starts an Excel export. Someone who moves through the pages or adjusts a filter therefore starts an export each time, and the reported status describes that export rather than the rows.

Let the request body carry an optional StartExport property. When it is false, the handler should return only the rows, with a true status and an export outcome of code 0 with an empty message. Requests that omit it or send null must keep exporting and get the response they get today.

The handler does two jobs in one call. It fetches a page of rows for the user's organisation, then builds a CommonExportController and awaits InitiateExcelExportAsyncForHealthIndex on the same DataSet. Nothing stands between the two steps, so the request has no way to ask for the first without the second. The body supplies a page index, which means the call is meant to be repeated while somebody browses, and each repetition starts another export that was probably not wanted.

The response shows the same coupling. The status field is exportResult.StatusCode == 1, so it says nothing about whether the rows were read. If the export answers with code 0, the client gets its rows alongside status false and a blank message. That is reasonable when an export was asked for, but for a caller that only wants to fill a grid it is the wrong signal.

I want the request to decide, through an optional StartExport property in the same JSON body. The name has to be public because the client sends it. Absence must mean yes: existing pages send bodies without this property, and they rely on the export starting. A null counts as absent too, since a client that serialises an unset value would otherwise lose its export without having asked for that.

A second handler that returns only rows is the obvious alternative, but it would need the same long list of stored procedure parameters, and two copies of such a list drift apart as filters are added. Exporting only when the page index has a certain value is another option, but that guesses at intent. Someone may well want an export from a later page, and today's callers would lose theirs.

Reading the property needs some care. The other values are read as jdata.X.Value, and that pattern throws when the property is missing, because the dynamic lookup yields null. For an optional property I look it up on the JObject by name, return true for a missing token or a JSON null, and convert anything else with Value<bool>(). The conversion accepts real booleans and the texts "true" and "false", which helps because form scripts often send text.

A value such as "later" cannot be converted and throws. The existing catch turns that into the usual error response, which I prefer to silently picking a side. I read the choice directly after parsing the body, ahead of the query, so a malformed value fails before any database work. The lookup is case-sensitive, so a body with startExport in lower camel case counts as lacking the property and still exports. The other properties are read by exact name as well, so that is consistent.

Take a body with valid filters, PageIndex 2 and StartExport false. Under the present lines the extra property is ignored: the query runs, the export starts, and if it returns 1 the client sees status true with that result in mes. Under the new lines the query runs the same way, no CommonExportController is built, and the client sees status true, the rows in result, and mes with StatusCode 0 and an empty Message.

Now take the same body without StartExport, and suppose the export returns code 0 with some text. Today the result is replaced by one with code 0 and an empty message, and status is false. The new lines give exactly that, because the replacement moves along with the export call and status is still compared with 1 whenever an export was wanted. Any other code also passes through as the export returned it.

For the rows-only answer I keep the same three keys instead of leaving out mes or setting it to null. A client script probably reads mes.StatusCode without checking first, and a null there would break it. Code 0 with an empty message is already a value the handler sends, so it introduces no new convention. The distinction sits in status, which becomes true for a rows-only request that reaches the return.

The export steps move into a private method of their own that takes the DataSet. The handler then reads as query, optional export, answer, and the rewriting of code 0 stays next to the call it belongs to. The arguments are unchanged: organisation, current screen, user and source type still come from the session, and the label is still "Export". Awaiting the query before this call still matters, since the export works on the same DataSet.

Failure behaviour stays as it is. A DataSet without tables still throws at Tables[0] and lands in the catch, for rows-only requests as well, so a true status cannot go out without a result. An exception from the export still costs the caller the rows when an export was requested; that is today's behaviour and a separate question. Several comments need to follow the change, because they say that the export always starts, that status depends only on code 1, and that any missing property throws.

A test should pin down that a missing StartExport and a null one both start the export, that false and "false" do not, and that true does. It should check that the rows-only response has status true, the rows, and an outcome of code 0 with an empty message. One more case should send text that is not a boolean and expect the error response with no query run. It still has to be checked whether the stored procedure triggers anything of its own, as StartExport governs only the export made from this handler.

@@ -1,11 +1,12 @@
 /*
- * Adds a JSON POST handler to the IndexModel page that runs a health-index query and starts an
- * Excel export from its result. The request body supplies the filters and page index, while the
+ * Adds a JSON POST handler to the IndexModel page that runs a health-index query and, unless the
+ * request asks for rows only, starts an Excel export from its result. The request body supplies
+ * the filters, the page index and the optional StartExport choice, while the
  * organisation and user come from SecuritySession. The handler fills a DataSet through clConnObj,
  * hands the whole DataSet to a CommonExportController built from the page's shared connection
  * string, settings, hub context, configuration and context accessor, then returns the first table
- * and the export outcome together. The query must finish before the export starts, because the
- * export works on that same DataSet.
+ * and the export outcome together. With StartExport set to false the export step is left out.
+ * The query must finish before the export starts, because the export works on that same DataSet.
  */
 using System;
 using System.Data;
@@ -29,12 +30,13 @@
     {
         /// <summary>
         /// JSON POST handler "EmployeeHealthIndexResult". It reads one page of health-index results for
-        /// the user's organisation, starts an Excel export of them, and returns the rows together
-        /// with the export outcome.
+        /// the user's organisation, starts an Excel export of them unless the body sets
+        /// StartExport to false, and returns the rows together with the export outcome.
         /// </summary>
         public async Task<JsonResult> OnPostEmployeeHealthIndexResultAsync([FromBody] dynamic jsonData)
         {
-            // Any failure below is caught, including reading a property the request body lacks:
+            // Any failure below is caught. That includes reading any property but the optional
+            // StartExport when the request body lacks it:
             // the dynamic lookup yields null, and the following .Value then throws a runtime
             // binder exception.
             try
@@ -42,6 +44,8 @@
                 // jsonData is dynamic, so jdata is dynamic too. Each jdata.X therefore resolves to
                 // a JToken at runtime, and .Value reads the raw value inside it.
                 var jdata = JObject.Parse(jsonData.ToString());
+                // Read before the query, so a value that is no boolean fails without database work.
+                bool startExport = IsHealthIndexExportWanted(jdata);
                 // OrgId and UserId come from the session, so the request cannot pick them. Most
                 // values are turned into strings before GetSqlParam, for example PageIndex 2
                 // becomes "2". EmployeeCode, fName and lName are passed as their raw values, and
@@ -76,23 +80,16 @@
                     clConnObj.GetSqlParam("@rUserId", System.Data.SqlDbType.BigInt, SecuritySession.UserProfile.UserId.ToString()),
                     clConnObj.GetSqlParam("@rFromDate", System.Data.SqlDbType.VarChar, jdata.FromDate.Value.ToString()),
                     clConnObj.GetSqlParam("@rToDate", System.Data.SqlDbType.VarChar, jdata.ToDate.Value.ToString()));
-                // A new controller is built for every request, with the page's own connection
-                // string, settings, SignalR hub context, configuration and HTTP context accessor.
-                var commonExportController = new LordeFen.Web.Controllers.CommonExportController(strConnectionString, appSetting, hubContext, _Configuration, _ContextAccessor);
-                // The full DataSet goes to the export, together with the session's org, current
-                // screen, user and user source type, and the fixed label "Export".
-                var exportResult = await commonExportController.InitiateExcelExportAsyncForHealthIndex(dsData, SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.CurrentScreenId, "Export", SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.UserSourceTypeId);
-                // Only a StatusCode of 0 is rewritten here. Any other code reaches the client
-                // exactly as the export returned it.
-                if (exportResult.StatusCode == 0)
+                // A rows-only request keeps this outcome, so "mes" has the same shape either way.
+                var exportResult = new LordeFen.Web.Controllers.CommonExportController.ExportResult { StatusCode = 0, Message = "" };
+                if (startExport)
                 {
-                    // Replaces the result with a fresh one, so whatever message came back with
-                    // code 0 is dropped and the client sees an empty Message.
-                    exportResult = new LordeFen.Web.Controllers.CommonExportController.ExportResult { StatusCode = 0, Message = "" };
+                    exportResult = await StartHealthIndexExportAsync(dsData);
                 }
-                // status is true only when the export returned 1. Only Tables[0] becomes rows, so
-                // a DataSet with no tables throws here and ends in the catch below.
-                return new JsonResult(new { status = exportResult.StatusCode == 1, result = clConnObj.DataTableToJSONArray(dsData.Tables[0], false), mes = exportResult });
+                // status is true for a rows-only request, and otherwise only when the export
+                // returned 1. Only Tables[0] becomes rows, so a DataSet with no tables throws here
+                // and ends in the catch below.
+                return new JsonResult(new { status = !startExport || exportResult.StatusCode == 1, result = clConnObj.DataTableToJSONArray(dsData.Tables[0], false), mes = exportResult });
             }
             catch (Exception ex)
             {
@@ -104,5 +101,40 @@
                 return new JsonResult(new { status = false, message = "An error occurred while processing the request.", error = ex.Message });
             }
         }
+
+        /// <summary>
+        /// Tells whether the request wants an Excel export. A missing or null StartExport counts
+        /// as yes, so bodies that never mention it keep starting one.
+        /// </summary>
+        private static bool IsHealthIndexExportWanted(JObject request)
+        {
+            JToken startExport = request["StartExport"];
+            if (startExport == null || startExport.Type == JTokenType.Null)
+            {
+                return true;
+            }
+            // Takes JSON booleans and the texts "true" and "false". Other text throws.
+            return startExport.Value<bool>();
+        }
+
+        /// <summary>
+        /// Starts the Excel export of an already filled DataSet and returns its outcome.
+        /// </summary>
+        private async Task<LordeFen.Web.Controllers.CommonExportController.ExportResult> StartHealthIndexExportAsync(DataSet dsData)
+        {
+            // A new controller is built for every export, with the page's own connection
+            // string, settings, SignalR hub context, configuration and HTTP context accessor.
+            var commonExportController = new LordeFen.Web.Controllers.CommonExportController(strConnectionString, appSetting, hubContext, _Configuration, _ContextAccessor);
+            // The full DataSet goes to the export, together with the session's org, current
+            // screen, user and user source type, and the fixed label "Export".
+            var exportResult = await commonExportController.InitiateExcelExportAsyncForHealthIndex(dsData, SecuritySession.UserProfile.OrgId, SecuritySession.UserProfile.CurrentScreenId, "Export", SecuritySession.UserProfile.UserId, SecuritySession.UserProfile.UserSourceTypeId);
+            // Only a StatusCode of 0 is rewritten, which drops whatever message came with it. Any
+            // other code is passed on exactly as the export returned it.
+            if (exportResult.StatusCode == 0)
+            {
+                exportResult = new LordeFen.Web.Controllers.CommonExportController.ExportResult { StatusCode = 0, Message = "" };
+            }
+            return exportResult;
+        }
     }
 }
